The loading view treats the player and the opponent as two mirrored sides, yet the code for each side is written out separately. The element lookups, the placeholder reset and the long condition choosing between a remote icon and the default picture all appear twice, differing only in which side they touch. A change to one side can easily miss the other, leaving the two halves of the screen behaving differently. Each of these rules should be stated once and apply to both sides, with names, pictures, icon loading and the view's public members working exactly as today.

The view already has a type for one side of the screen. PlayerArea groups a container, a name box and a picture, and its summary says it exists so that the player and the opponent are set up the same way. Today it only holds three fields, though, so nothing enforces that promise. Every step that works on a side is spelled out once for Player and once for Opponent, and the two stay alike only as long as whoever touches them remembers both.

The repetition shows up in three stages. OnInit finds the area container and then asks it for "PlayerName" and "PlayerProfile", for each side, with the same element names both times. ShowGui sets a default name and the default picture, for each side. UpdateGui sets the real name and then decides whether to load an icon or fall back to the default picture, again for each side. Only the area name, the placeholder name and the fields read from playersData really differ.

The last stage matters most, because it contains an actual rule. The picture id has to be non-null, non-empty and different from the name of the default sprite before LoadPlayerIcon is called. That is a three-part condition on one very long line, and the opponent has its own copy with playerTwo in place of playerOne. The comment explaining it sits only above the first copy. If someone adjusts what counts as a default picture, a half-applied change would compile and would only be noticed on one side of the screen.

I want the lookups to live in a constructor on PlayerArea. It takes the area container and finds the two elements inside it, so OnInit shrinks to one assignment per side and the element names appear once. A missing area should still fail during OnInit, since the constructor calls GetElement on whatever it is given, just as the present lines call it on the container they have just stored. The order also holds: the player side is resolved completely before the opponent side.

The placeholder reset fits the same type. ShowDefaults takes the placeholder name, sets it and then shows the default picture, which is the order ShowGui uses now. The picture part gets its own small method, ShowDefaultPicture, because the fallback while filling in real data needs exactly that and nothing else. Player1Default and Player2Default stay where they are and are simply passed in, so the texts remain "Player 1" and "Player 2".

For the real data I put a static ShowPlayer in the view, right after UpdateGui. It takes the area, the name, the picture id and an action that loads the icon. I considered making it another method on PlayerArea, but that type is about the widgets and their defaults, while the picture rule is about interpreting battle data, so it reads better next to the method that receives that data. The explanation of the rule moves with it and now covers both sides.

Passing the load step as an action needs a reason, since a plain player-data argument looks simpler. The present code calls GetPlayerOneData and GetPlayerTwoData only inside the branch that loads an icon. Handing over their results would call them even when the default picture is used, and I don't know that they are free of side effects or safe for a player without a picture. A lambda keeps them where they are: they run only when the condition passes, and they run immediately, before ShowPlayer returns. The small allocation per call is irrelevant when the screen is being filled in.

A lighter alternative is to share only the condition and leave both if/else blocks in UpdateGui. That would fix the worst line, but the name, load and fallback steps would still be written twice, which is the thing I am trying to get rid of. The opposite extreme, folding in the fixed opponent that the comment in UpdateGui describes, goes too far. Its name and icon ignore the playerTwo fields, so the picture rule does not apply to it, and I leave that branch alone.

PlayerArea is a struct, so ShowPlayer receives a copy. That is harmless here, because the copy holds the same UITextbox and UIImage references and the method never assigns to the fields. It would become a trap if someone later wanted the method to replace a field, but nothing in this job needs that. The null and empty checks become string.IsNullOrEmpty, which covers the same two cases, and it still comes before the comparison with the default sprite's name, so that name is only read for a non-empty id.

Take a first player with playerOneName "Rook" and playerOneProfilePicture "hero_07", where the default sprite is named something else. The present lines set the text to "Rook", pass all three checks and call LoadPlayerIcon with the result of GetPlayerOneData and the player's SetImageCallback. With the new lines, ShowPlayer sets "Rook", the condition holds, and the action makes that same call with the same arguments. The default picture is not set in either case.

Now take an opponent named "Guest" whose playerTwoProfilePicture is null. Today the text becomes "Guest", the first check fails and the default picture is set directly, without calling GetPlayerTwoData. In the new form IsNullOrEmpty is true, so the action never runs and ShowDefaultPicture sets the same picture on the opponent's image. An empty string, or an id equal to the default sprite's name, ends up in the same place.

A test should pin those outcomes for both sides: an ordinary id loads once through the right callback, while null, empty and the default sprite's name each give the default picture and no load. It should also check that ShowGui puts the right placeholder on each side, since swapping the two arguments is the easiest slip to make here. The loading controller detaches its handlers from Ev321AnimFinished and EvBackButtonPressed, and neither member is part of this work. Everything new is private to the view, so no caller has to change.

@@ -27,6 +27,27 @@
         public UIContainer container;
         public UITextbox PlayerName;
         public UIImage ProfilePicture;
+
+        /// <summary>
+        /// Finds the name box and picture, which have the same element names on both sides.
+        /// </summary>
+        public PlayerArea(UIContainer area)
+        {
+            container      = area;
+            PlayerName     = area.GetElement<UITextbox>("PlayerName");
+            ProfilePicture = area.GetElement<UIImage>("PlayerProfile");
+        }
+
+        public void ShowDefaults(string defaultName)
+        {
+            PlayerName.SetText(defaultName);
+            ShowDefaultPicture();
+        }
+
+        public void ShowDefaultPicture()
+        {
+            ProfilePicture.SetImage(MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture);
+        }
     }
 
     PlayerArea Player;
@@ -59,13 +80,8 @@
         container = GetComponent<UIContainer>();
         container.Initialise();
 
-        Player.container            = container.GetContainer("Player Area");
-        Player.PlayerName           = Player.container.GetElement<UITextbox>("PlayerName");
-        Player.ProfilePicture       = Player.container.GetElement<UIImage>("PlayerProfile");
-
-        Opponent.container          = container.GetContainer("Opponent Area");
-        Opponent.PlayerName         = Opponent.container.GetElement<UITextbox>("PlayerName");
-        Opponent.ProfilePicture     = Opponent.container.GetElement<UIImage>("PlayerProfile");
+        Player                      = new PlayerArea(container.GetContainer("Player Area"));
+        Opponent                    = new PlayerArea(container.GetContainer("Opponent Area"));
 
         LoadingBarContainer         = container.GetContainer("LOADING-BAR");
         UIElement LoadingBarElement = LoadingBarContainer.GetElement("LoadingBarSlider");
@@ -100,10 +116,8 @@
 
             // Placeholder names and the default picture stop data from a previous battle showing
             // before UpdateGui arrives.
-            Player.PlayerName.SetText(Player1Default);
-            Player.ProfilePicture.SetImage(MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture);
-            Opponent.PlayerName.SetText(Player2Default);
-            Opponent.ProfilePicture.SetImage(MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture);
+            Player.ShowDefaults(Player1Default);
+            Opponent.ShowDefaults(Player2Default);
 
             VsImageCont.Show();
 
@@ -150,17 +164,10 @@
         {
             var playersData = (MELLENIA.GUI.GameplayPlayersPanelData)param["playerData"];
             
-            Player.PlayerName.SetText(playersData.playerOneName); 
-            // A remote icon is loaded only when the picture id is non-null, non-empty and differs
-            // from the default sprite's name. Otherwise the default sprite is set directly.
-            if(playersData.playerOneProfilePicture != null && playersData.playerOneProfilePicture != string.Empty && playersData.playerOneProfilePicture != MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture.name)
+            ShowPlayer(Player, playersData.playerOneName, playersData.playerOneProfilePicture, () =>
             {
                 MELLENIA.Cache.MELLENIAContentProvider.Instance.LoadPlayerIcon(playersData.GetPlayerOneData(), Player.ProfilePicture.SetImageCallback);
-            }
-            else
-            {
-                Player.ProfilePicture.SetImage(MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture);
-            }
+            });
 
             // When this flag is set, the opponent's name and icon are fixed, and the playerTwo
             // name and picture fields are ignored.
@@ -171,20 +178,33 @@
             }
             else
             {
-                Opponent.PlayerName.SetText(playersData.playerTwoName);
-                if(playersData.playerTwoProfilePicture != null && playersData.playerTwoProfilePicture != string.Empty && playersData.playerTwoProfilePicture != MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture.name)
+                ShowPlayer(Opponent, playersData.playerTwoName, playersData.playerTwoProfilePicture, () =>
                 {
                     MELLENIA.Cache.MELLENIAContentProvider.Instance.LoadPlayerIcon(playersData.GetPlayerTwoData(), Opponent.ProfilePicture.SetImageCallback);
-                }
-                else
-                {
-                    Opponent.ProfilePicture.SetImage(MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture);
-                }
+                });
             }
         }
 
         MELLENIA.Utils.UnitySingleton<SoundEffectController>.Instance.PlaySFX(SoundEffectController.SoundEffects.loadingInSound, 0.7f);
         MELLENIA.Utils.UnitySingleton<SoundEffectController>.Instance.PlayLoop(SoundEffectController.Loops.LoadingLoop, 0.7f);
+    }
+
+    /// <summary>
+    /// Fills one side from the battle data. loadIcon runs only when the picture id is non-null,
+    /// non-empty and differs from the default sprite's name. Otherwise the default sprite is set
+    /// directly.
+    /// </summary>
+    static void ShowPlayer(PlayerArea area, string playerName, string pictureId, System.Action loadIcon)
+    {
+        area.PlayerName.SetText(playerName);
+        if(!string.IsNullOrEmpty(pictureId) && pictureId != MELLENIA.Utils.UnitySingleton<MELLENIA.GUI.GUILinks>.Instance.DefaultProfilePicture.name)
+        {
+            loadIcon();
+        }
+        else
+        {
+            area.ShowDefaultPicture();
+        }
     }
 
     public void Update()
